The table preview draws wrong gridlines when the column header is not shown. All three rows are then data rows, but the line between the first and second row is drawn with the top border and the bottom border, and never with the row border. A theme with a heavy outer frame and no row lines therefore shows a stray line inside the grid. Without a header, the preview should have the top and bottom borders only on the outer edges, the row border between all rows, and each vertical border as one continuous line. Previews with a header must look as they do now.

DrawPreview splits its area into two columns and three rows, and the `header` argument decides whether the first row is a column header or another data row. The gridline code only half follows that decision. The data cell borders are always drawn as if a header occupied the first row: `TopBorder` goes to `y0 + h`, and the left, column and right borders run from `y0 + h` to `y0 + 3 * h`. When there is no header, an else branch then draws a second frame around the first row with the same data borders.

That second frame is the cause of the problem. It treats the first row as a small table of its own, with `TopBorder` at `y0` and `BottomBorder` at `y0 + h`. The first pass has already put `TopBorder` at `y0 + h`, so the line between the first two data rows is painted by two outer borders, the bottom one last. `RowBorder`, the only border that belongs there, is drawn solely at `y0 + 2 * h`.

Take bounds that start at 0, 0 and give `x0 = 2`, `y0 = 2`, `w = 50` and `h = 20`, with `header` false. Today `TopBorder` is drawn at y = 22 and again at y = 2, `RowBorder` at y = 42 only, and `BottomBorder` at y = 62 and again at y = 22. If `RowBorder` is null and the top and bottom borders are thick, the preview shows a thick line at y = 22 and nothing at y = 42, so two equal row boundaries look different. With the new lines, `TopBorder` is drawn only at y = 2, `RowBorder` at y = 22 and y = 42, and `BottomBorder` only at y = 62.

The smallest repair would be to use `RowBorder` instead of `BottomBorder` in the else branch. That is not enough, because the first pass would still draw `TopBorder` at `y0 + h`, and any part of it wider than the row border, or all of it when `RowBorder` is null, would remain. The first pass has to know where the data rows begin. I therefore compute that position once, next to `x0` and `y0`, as `y0 + h` with a header and `y0` without one, and let the data borders start there. The else branch then has nothing left to do and can go.

This also changes the vertical borders slightly. Without a header, the left, column and right borders are each drawn today as one segment from y = 22 to y = 62 and another from y = 2 to y = 22. They become a single line from y = 2 to y = 62. A solid pen should look the same, but a dashed pen probably no longer restarts its pattern at the first row boundary. That is the better picture for three rows of equal standing.

With a header the result must not move. In the example the data rows then begin at y = 22, so `TopBorder` is still drawn at y = 22 and the vertical borders still run from y = 22 to y = 62. The additional `RowBorder` line is drawn only when `header` is false, and the borders of the header itself are not touched. The null checks around each data border stay, so a missing border is still skipped.

The theme list passes `format.ColumnHeaderVisible` as `header`, so every format with a hidden header gets the corrected picture there without any change in the caller. Two comments need new wording: the one on the top border, which assumes a header is always present, and the one on the right border, which says it starts at the second row.

A test can draw onto a bitmap with a distinct colour for each border and sample pixels away from the crossings. Without a header, it should find the row colour at both inner boundaries and the top and bottom colours only on the outer edges. A second case with `RowBorder` null should find no line at either inner boundary. A third case with a header should pin the data top border to the boundary below the header when the header has no bottom border.

@@ -116,6 +116,9 @@
       // start position
       int y0 = bounds.Top + 2;
       int x0 = bounds.Left + 2;
+
+      // The data rows start below the header, or at the very top if there is no header.
+      int dataTop = header ? y0 + h : y0;
       
       // Calculate preview area
       g.SetClip(new Rectangle(x0, y0, 2 * w, 3 * h));
@@ -165,13 +168,16 @@
       if (this.DataCellFormat.TopBorder != null)
       {
         SymeLor.GeoMarketing.Shared.PenDescription pd = this.DataCellFormat.TopBorder.GetDescription();
-        // The data top border sits on the line between header and data rows, which the header
-        // bottom border may draw over afterwards.
-        SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0, y0 + h), new Point(x0 + 2 * w, y0 + h) });
+        // With a header, the data top border sits on the line between header and data rows, which
+        // the header bottom border may draw over afterwards.
+        SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0, dataTop), new Point(x0 + 2 * w, dataTop) });
       }
       if (this.DataCellFormat.RowBorder != null)
       {
         SymeLor.GeoMarketing.Shared.PenDescription pd = this.DataCellFormat.RowBorder.GetDescription();
+        // Without a header, the first row is a data row too and needs a row border below it.
+        if (!header)
+          SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0, y0 + h), new Point(x0 + 2 * w, y0 + h) });
         SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0, y0 + 2 * h), new Point(x0 + 2 * w, y0 + 2 * h) });
       }
       if (this.DataCellFormat.BottomBorder != null)
@@ -182,18 +188,18 @@
       if (this.DataCellFormat.LeftBorder != null)
       {
         SymeLor.GeoMarketing.Shared.PenDescription pd = this.DataCellFormat.LeftBorder.GetDescription();
-        SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0, y0 + h), new Point(x0, y0 + 3 * h) });
+        SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0, dataTop), new Point(x0, y0 + 3 * h) });
       }
       if (this.DataCellFormat.ColumnBorder != null)
       {
         SymeLor.GeoMarketing.Shared.PenDescription pd = this.DataCellFormat.ColumnBorder.GetDescription();
-        SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0 + w, y0 + h), new Point(x0 + w, y0 + 3 * h) });
+        SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0 + w, dataTop), new Point(x0 + w, y0 + 3 * h) });
       }
       if (this.DataCellFormat.RightBorder != null)
       {
         SymeLor.GeoMarketing.Shared.PenDescription pd = this.DataCellFormat.RightBorder.GetDescription();
-        // Right borders start at the second row; the header's right edge is drawn separately.
-        SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0 + 2 * w, y0 + 1 * h), new Point(x0 + 2 * w, y0 + 3 * h) });
+        // Right borders start at the first data row; a header's right edge is drawn separately.
+        SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0 + 2 * w, dataTop), new Point(x0 + 2 * w, y0 + 3 * h) });
       }
       // Draw gridlines in column header with a set of horixonal and vertical lines:
       if (header)
@@ -222,35 +228,6 @@
         {
           SymeLor.GeoMarketing.Shared.PenDescription pd = this.ColumnHeaderFormat.RightBorder.GetDescription();
           SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(pd, g, new Point[] { new Point(x0 + 2 * w, y0), new Point(x0 + 2 * w, y0 + h) });
-        }
-      }
-      else
-      {
-        // The data borders are used here with the same null checks as above.
-        if (this.DataCellFormat.TopBorder != null)
-        {
-          SymeLor.GeoMarketing.Shared.PenDescription p1 = this.DataCellFormat.TopBorder.GetDescription();
-          SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(p1, g, new Point[] { new Point(x0, y0), new Point(x0 + 2 * w, y0) });
-        }
-        if (this.DataCellFormat.BottomBorder != null)
-        {
-          SymeLor.GeoMarketing.Shared.PenDescription p2 = this.DataCellFormat.BottomBorder.GetDescription();
-          SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(p2, g, new Point[] { new Point(x0, y0 + h), new Point(x0 + 2 * w, y0 + h) });
-        }
-        if (this.DataCellFormat.LeftBorder != null)
-        {
-          SymeLor.GeoMarketing.Shared.PenDescription p3 = this.DataCellFormat.LeftBorder.GetDescription();
-          SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(p3, g, new Point[] { new Point(x0, y0), new Point(x0, y0 + h) });
-        }
-        if (this.DataCellFormat.ColumnBorder != null)
-        {
-          SymeLor.GeoMarketing.Shared.PenDescription p4 = this.DataCellFormat.ColumnBorder.GetDescription();
-          SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(p4, g, new Point[] { new Point(x0 + w, y0), new Point(x0 + w, y0 + h) });
-        }
-        if (this.DataCellFormat.RightBorder != null)
-        {
-          SymeLor.GeoMarketing.Shared.PenDescription p5 = this.DataCellFormat.RightBorder.GetDescription();
-          SymeLor.GeoMarketing.Shared.AttributePreview.RenderPen(p5, g, new Point[] { new Point(x0 + 2 * w, y0), new Point(x0 + 2 * w, y0 + h) });
         }
       }
     }
